The password box binding only works when BindPassword, BoundPassword and ProtectPassword are set in a lucky order. A value bound before BindPassword never reaches the box, and setting ProtectPassword on a still empty box overwrites the bound value with null, so a stored password can vanish while a form loads.

The order should not matter. Nothing should pass until the box is initialized; then, or when BindPassword is switched on later, a non-empty bound value fills the box, otherwise a password already in the box goes to the source. While unlinked, changing ProtectPassword must leave the bound value alone. An empty bound value means an empty box.

BindPassword is meant to switch on a link between a PasswordBox and BoundPassword, with ProtectPassword deciding which form the bound string takes. Each of the three has its own change callback, and each callback acts at once on whatever the other two hold at that moment. In XAML the properties arrive one after another, so that moment is often too early.

The first gap is in OnBoundPasswordChanged. It returns when BindPassword is false, and its comment admits that a value bound earlier is not copied into the box. OnBindPasswordChanged does nothing to make up for that: when the new value is true it only attaches HandlePasswordChanged. A box whose source already has a password therefore shows nothing until the bound value changes again.

The second gap loses data. OnProtectPasswordChanged always calls HandlePasswordChanged, whether or not the box is linked, and an empty box makes that method write null into BoundPassword. During loading the box is normally empty, so merely declaring ProtectPassword can wipe a value that the source has just supplied. With a two-way binding that null probably travels on into the source object.

Take plain text "secret", set in the order BoundPassword, ProtectPassword false, BindPassword true. Today the first step is ignored because the link is off, the second finds an empty box and sets BoundPassword to null, and the third only attaches the handler. The result is an empty box and a lost value. With the link waiting, none of the three steps moves anything, and once the box is initialized "secret" is read as plain text and placed in the box.

Now take BindPassword true first, then "secret", then ProtectPassword false. Today the second step still sees protection on, so it hands "secret" to DataProtection.Unprotect although it was never protected; that probably throws. It does so after the handler has been detached, which would leave the box deaf to typing. In the new arrangement the string is interpreted only after ProtectPassword has its declared value, so Unprotect is not called for it at all.

The simplest repair would be to copy the bound value into the box inside OnBindPasswordChanged. That cures neither the first example, where ProtectPassword has already set the bound value to null, nor the second kind of ordering, because ProtectPassword may still be at its default of true when BindPassword arrives. Asking every view to write its attributes in one blessed order is no better, since nothing enforces it. What is missing is a point at which all the declared settings are in place, and WPF already offers one: IsInitialized together with the Initialized event.

So BindPassword expresses the wish for a link, and a separate private attached flag, LinkActive, records that the link is really running. If the box is initialized when BindPassword turns true, StartLink runs immediately; otherwise it runs from HandleInitialized. I considered simply testing IsInitialized alongside BindPassword, but an implicit style can probably be applied after IsInitialized turns true and before the event is raised. A ProtectPassword setter arriving in that window would republish the empty box. An explicit flag closes that window.

StartLink has to decide which side wins. A non-empty bound value goes into the box, since it is the stored state the form is supposed to show. If the bound value is empty and the box has text, the text goes to the source through HandlePasswordChanged. If a linked box holds "abc" and the bound value is empty, today the source learns nothing until the next keystroke; now it gets "abc" in the form ProtectPassword asks for as soon as the link starts. If both sides are empty, nothing is written, so an untouched source does not receive a pointless null.

HandlePasswordChanged gets a guard on LinkActive at its start. That one check serves both callers: a password assigned before initialization is held back until StartLink compares the two sides, and a ProtectPassword change on an unlinked box leaves the bound value untouched. On a running link, changing ProtectPassword still republishes the current password at once. I keep attaching the handler at the moment BindPassword turns true, rather than at initialization, so that its place among other PasswordChanged subscribers does not shift just because the link waits.

Writing into the box moves to LoadPassword, used both by StartLink and by later changes of BoundPassword. It works out the password first and detaches the handler only around the assignment, so a failing Unprotect no longer costs the box its handler. An empty bound string is treated as an empty password without going through Unprotect, which mirrors the null that an empty box publishes. Changes that come from the box itself now return before LoadPassword, because there is no use in unprotecting a string that was protected a moment earlier only to discard the result.

Switching BindPassword off has to undo both states. The Initialized subscription is dropped along with the PasswordChanged handler, and LinkActive goes back to false. Without that, a box whose link was requested and withdrawn during loading would still be linked when it finished initializing. Switching it on again on an initialized box compares the two sides anew, with the bound value winning if it is not empty.

Two consequences deserve care. A box created in code is not initialized until it is placed in a tree or told that its initialization has ended, so code that sets BoundPassword and reads Password straight away will find it empty until then. I accept that, because the same wait is what makes the order irrelevant. Also, if ProtectPassword is flipped while the link is off, the bound value keeps its old form, and whoever owns it must supply the matching form before linking again. Converting it silently would break a caller that sets a plain value and then turns protection off.

A bound string that cannot be unprotected still fails as an exception from DataProtection rather than being swallowed. It can now surface when the box finishes initializing, where the value would earlier have been skipped because BindPassword came last. I think that is right: an unreadable stored value should not look like an empty password. A data context that arrives after initialization needs nothing special, as the bound value then changes on an active link and is loaded in the usual way.

Tests need a thread that can host WPF controls and should call BeginInit and EndInit around the setters. The core is all six orders of the three properties, with "secret" and protection off, each ending with "secret" in both the box and BoundPassword; the same six with a protected string should end with the clear password in the box. Beyond that, I would pin down that "abc" in the box reaches an empty bound value when the link starts, that flipping ProtectPassword on an unlinked box keeps the bound value, that withdrawing BindPassword before EndInit leaves both sides alone, and that clearing the bound value on a linked box empties it.

@@ -5,7 +5,12 @@
  * unprotected again when written into the box. When ProtectPassword is false, plain text is passed
  * instead. UpdatingPassword marks writes that come from the box itself, so they are not pushed
  * back into Password.
+ *
+ * The properties may be set in any order. Nothing passes between the box and BoundPassword until
+ * the box is initialized. Then, or when BindPassword is switched on later, a non-empty bound value
+ * goes into the box; otherwise a password already in the box goes to the bound source.
  */
+using System;
 using System.Security.Cryptography;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +29,11 @@
         private static readonly DependencyProperty UpdatingPassword =
            DependencyProperty.RegisterAttached("UpdatingPassword", typeof(bool), typeof(PasswordBoxAttachedProperties), new PropertyMetadata(false));
 
+        // True while values pass between the box and BoundPassword. Unlike BindPassword, it stays
+        // false until the box is initialized.
+        private static readonly DependencyProperty LinkActive =
+           DependencyProperty.RegisterAttached("LinkActive", typeof(bool), typeof(PasswordBoxAttachedProperties), new PropertyMetadata(false));
+
         public static readonly DependencyProperty ProtectPassword =
             DependencyProperty.RegisterAttached("ProtectPassword", typeof(bool), typeof(PasswordBoxAttachedProperties), new PropertyMetadata(true, OnProtectPasswordChanged));
 
@@ -31,25 +41,34 @@
         {
             var box = d as PasswordBox;
 
-            // Ignores elements with BindPassword false, so a value bound before BindPassword is
-            // set is not copied into the box.
-            if (d == null || !GetBindPassword(d))
-                return;
+            // Without an active link the value is left for StartLink to pick up.
+            if (box == null || !GetLinkActive(box))
+                return;
+
+            // When the change came from HandlePasswordChanged, the box already holds this
+            // password, so writing it again is skipped.
+            if (GetUpdatingPassword(box))
+                return;
+
+            LoadPassword(box);
+        }
+
+        private static void LoadPassword(PasswordBox box)
+        {
+            string newPassword = GetBoundPassword(box);
+
+            // An empty bound value means an empty box. Otherwise, with protection on, the bound
+            // string must be Protect output for the same user; with protection off, the value is
+            // used as it is.
+            if (string.IsNullOrEmpty(newPassword))
+                newPassword = string.Empty;
+            else if (GetProtectPassword(box))
+                newPassword = DataProtection.Unprotect(newPassword, null, DataProtectionScope.CurrentUser);
 
             // Удаление обработчика для предотвращения зацикливания
             box.PasswordChanged -= HandlePasswordChanged;
-            // With protection on, the bound string must be Protect output for the same user; with
-            // protection off, the value is used as it is.
-            string newPassword = GetProtectPassword(box)
-                ? DataProtection.Unprotect((string)e.NewValue, null, DataProtectionScope.CurrentUser)
-                : (string)e.NewValue;
-
-            // When the change came from HandlePasswordChanged, the box already holds this
-            // password, so writing it again is skipped.
-            if (!GetUpdatingPassword(box))
-            {
-                box.Password = newPassword;
-            }
+
+            box.Password = newPassword;
 
             box.PasswordChanged += HandlePasswordChanged;
         }
@@ -67,10 +86,24 @@
             var needToBind = (bool)(e.NewValue);
 
             if (wasBound)
+            {
                 box.PasswordChanged -= HandlePasswordChanged;
+                // Also drops a start that still waits for the box to be initialized.
+                box.Initialized -= HandleInitialized;
+                SetLinkActive(box, false);
+            }
 
             if (needToBind)
+            {
                 box.PasswordChanged += HandlePasswordChanged;
+
+                // Before initialization BoundPassword and ProtectPassword may not have been set
+                // yet, so the link waits for the Initialized event.
+                if (box.IsInitialized)
+                    StartLink(box);
+                else
+                    box.Initialized += HandleInitialized;
+            }
         }
 
         private static void OnProtectPasswordChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
@@ -81,19 +114,26 @@
                 return;
 
             // Sends the current password through HandlePasswordChanged again, so the bound value
-            // switches between protected and plain form at once.
+            // switches between protected and plain form at once. Without an active link nothing is
+            // sent, and the new setting is used when the link starts.
             HandlePasswordChanged(box, null);
         }
 
         private static void HandlePasswordChanged(object sender, RoutedEventArgs e)
         {
             var box = sender as PasswordBox;
+
+            // Until the link is active the bound value is not touched; StartLink compares the two
+            // sides later.
+            if (!GetLinkActive(box))
+                return;
 
             // The flag is set around the write, so OnBoundPasswordChanged sees that the change
             // came from the box and does not assign Password again.
             SetUpdatingPassword(box, true);
 
             // An empty box produces null rather than an empty string or a protected one.
+            // LoadPassword turns null back into an empty box.
             if (string.IsNullOrEmpty(box.Password))
             {
                 SetBoundPassword(box, null);
@@ -107,6 +147,23 @@
             SetUpdatingPassword(box, false);
         }
 
+        private static void HandleInitialized(object sender, EventArgs e)
+        {
+            StartLink((PasswordBox)sender);
+        }
+
+        private static void StartLink(PasswordBox box)
+        {
+            SetLinkActive(box, true);
+
+            // The bound value wins over the content of the box. If both are empty, nothing is
+            // written to either side.
+            if (!string.IsNullOrEmpty(GetBoundPassword(box)))
+                LoadPassword(box);
+            else if (!string.IsNullOrEmpty(box.Password))
+                HandlePasswordChanged(box, null);
+        }
+
         public static void SetBindPassword(DependencyObject dp, bool value)
         {
             dp.SetValue(BindPassword, value);
@@ -135,6 +192,16 @@
         private static void SetUpdatingPassword(DependencyObject dp, bool value)
         {
             dp.SetValue(UpdatingPassword, value);
+        }
+
+        private static bool GetLinkActive(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(LinkActive);
+        }
+
+        private static void SetLinkActive(DependencyObject dp, bool value)
+        {
+            dp.SetValue(LinkActive, value);
         }
 
         public static bool GetProtectPassword(DependencyObject dp)
